When the device rejects one LED group while grouped lighting is being applied, the unmanaged memory prepared for that group is never returned, so a device that keeps refusing groups makes the process grow with each attempt. All three grouping variants do this. The seven-group variant also prepares LED index data that the device never receives, and on non-keyboard devices an LED count of zero makes that preparation throw. Per-group memory should be returned whether or not the group is accepted, and a zero count should go through like any other.

Each of the three methods does the same thing at the end of a loop pass. It calls FillupLedV2GroupingPatternAndColour, looks at nStatus, and breaks if the status is not S_OK. The two Marshal.FreeHGlobal calls for pArray_LedGrouping and pArray_LedColourLayer come after that check, so only an accepted group reaches them. A rejected group leaves the loop with both blocks still allocated.

Nothing later is likely to make up for it. The two pointers live in class fields, and each pass of the table-driven variants stores fresh AllocHGlobal results in them, so the next lighting call probably overwrites the only reference to the lost blocks. Memory from AllocHGlobal is outside the garbage collector's reach, which means the loss lasts as long as the process does. One block is small, but lighting settings are probably re-sent often, and a device in a bad state can refuse every time.

The order of the calls is the whole cause, and the success path already shows that the cure is safe. There the buffers are freed straight after the fill call returns, before the loop moves on and before the final send. So the native side cannot be relying on those pointers after the call returns, or the working case would already be broken. Releasing them before looking at the status therefore gives the accepted case the same lifetime it has now and gives the rejected case the same treatment.

I considered leaving the frees where they are and repeating them inside the failure branch just above the break. That works, but it doubles the release code in three methods and invites the next early exit to forget it again. A try/finally around the body of each pass would also cover exceptions, yet it would re-indent a long colour table in every method for a status-code problem. Moving the release directly under the fill call is the smallest arrangement in which no status can skip it.

Since the pointers are fields and not locals, I also set each one to IntPtr.Zero once it is freed. Today a finished call leaves them holding addresses that are no longer valid. If any other part of the class releases them on teardown, which I would still have to check, a stale address would be freed twice, whereas Marshal.FreeHGlobal accepts a zero pointer and does nothing. It costs one assignment per buffer and makes the field state honest.

The seven-group variant has a second weakness that belongs to the same subject. It builds arrGrouping, copies a row into arrGrouping_X, allocates pArray_LedGrouping and copies the row across, and then passes IntPtr.Zero where the index pointer goes. The native call only ever sees the group's count. The buffer exists solely to be allocated and freed, and on a rejected group solely to leak.

That useless buffer can also break the call outright. On anything but a keyboard, nArraySize is NumberOfLeds, so a count of zero gives arrGrouping_X no elements. The allocation line then evaluates arrGrouping_X[0] to work out the size of an int, and this throws IndexOutOfRangeException. By then the grouping storage has probably been allocated natively, and an exception at that point skips whatever cleanup follows the loop.

I could patch that by using sizeof(int) and keeping the copy, but it would preserve work whose result nobody reads. Dropping the index table, the per-pass copy and the buffer from this one variant removes the leak, the exception and the wasted allocation together. The keyboard rows go with it, because in this method they feed only the same unused buffer. The two table-driven variants keep theirs, as they really do pass pArray_LedGrouping and the count from column 0.

Take NumberOfLeds = 30 on a non-keyboard device. At present nArraySize is 30, the table is seven rows of 31 zeros, and every pass allocates 120 bytes for 30 zero indices. The division gives 4 with a remainder of 2, and the call receives the count with a null index pointer. If the third group is refused, those 120 bytes and the colour block are lost. With the new lines the counts and the null pointer are identical, no index block is allocated, and the colour block is returned before the break.

Take NumberOfLeds = 0 on the same device. The present lines throw on the first pass, before the fill call is ever reached. Under the new lines the division gives 0 with a remainder of 0, so each group is offered with a count of zero and the status alone decides the outcome. That is nothing new for the native call: a count of 3 already divides to 0 with a remainder of 3, so groups with a zero count are already sent for small devices.

A keyboard going through the seven-group variant sees no difference in what is sent. Its index width was fixed at 18 whatever NumberOfLeds said, so it never hit the exception, but its padded rows were discarded just the same. The split is worked out from NumberOfLeds in both cases and stays so. One detail matters here: this method no longer assigns pArray_LedGrouping, so it must not free it either, since the field could still hold an address left there by other code.

The results that callers get stay put. All three methods are private and return a bool that other parts of the class pass straight on, and a refused group still breaks out with a failing nStatus. The order of the native calls is the same too. Apart from the memory, the one thing a caller can notice is that a zero LED count off the keyboard path now yields a true or false answer in place of an exception.

A few comments need to follow the code. The summary at the top says LED indices are copied for each group, which will hold only for the table-defined variants, and it should say that the buffers are released regardless of the status. The remark beside the split mentions a table that sets the index width on keyboards, and that table is gone from the method. The notes inside the failure branches about skipping the remaining groups are still right and can stay.

A test would need a stand-in for the native fill call that can refuse a chosen group. It should pin down that after a refusal at the first, a middle or the last group both pointer fields are zero in the table-driven variants, that the colour pointer is zero in the seven-group one, and that the method returns false. For the seven-group variant it should also check that a count of 30 still produces the same per-group counts with a null index pointer, and that a count of 0 on a non-keyboard device completes without throwing.

@@ -4,8 +4,9 @@
  * are split from a given LED count. Each method fills a SETGENERALCONTROLPARAM_SetLedV2Settings
  * struct from the class's profile and on/off fields and marshals it into unmanaged memory. It then
  * asks HIDCtrl to allocate grouping storage at an address 76 bytes into that block. For each group
- * it copies LED indices and one colour layer into unmanaged buffers held in the class fields
- * pArray_LedGrouping and pArray_LedColourLayer, and calls FillupLedV2GroupingPatternAndColour.
+ * it copies one colour layer, and for the table-defined groups the LED indices too, into unmanaged
+ * buffers held in the class fields pArray_LedColourLayer and pArray_LedGrouping, calls
+ * FillupLedV2GroupingPatternAndColour, and frees those buffers whether or not the call succeeds.
  * Only when every group succeeds is the whole block passed to setGeneralControlParam; once
  * allocated, the grouping storage is deallocated and the block freed whatever the outcome.
  */
@@ -178,6 +179,12 @@
                     // Sends the group's count from column 0 together with its index buffer, the
                     // pattern, and its colour layer.
                     nStatus = HIDCtrl.FillupLedV2GroupingPatternAndColour(pParam + 76, (uint)nGroupIndex, arrGrouping[nGroupIndex, 0], pArray_LedGrouping, APattern, nNumberOfValidLayer, pArray_LedColourLayer, nReservedW);
+                    // Both buffers are only needed during the call above, so they are released
+                    // before the status is checked; a rejected group must not leak them.
+                    Marshal.FreeHGlobal(pArray_LedGrouping);
+                    pArray_LedGrouping = IntPtr.Zero;
+                    Marshal.FreeHGlobal(pArray_LedColourLayer);
+                    pArray_LedColourLayer = IntPtr.Zero;
                     if (nStatus != HRes.S_OK)
                     {
                         // A failed group ends the loop: later groups are not filled and
@@ -185,8 +192,6 @@
                         // runs.
                         break;
                     }
-                    Marshal.FreeHGlobal(pArray_LedGrouping);
-                    Marshal.FreeHGlobal(pArray_LedColourLayer);
                 }
                 if (nStatus == HRes.S_OK)
                 {
@@ -323,14 +328,18 @@
                     // The count comes from column 0 of the table: 1 on non-keyboards, or the
                     // keyboard row's own count.
                     nStatus = HIDCtrl.FillupLedV2GroupingPatternAndColour(pParam + 76, (uint)nGroupIndex, arrGrouping[nGroupIndex, 0], pArray_LedGrouping, APattern, nNumberOfValidLayer, pArray_LedColourLayer, nReservedW);
+                    // Released before the status check so that a rejected group does not leak its
+                    // buffers.
+                    Marshal.FreeHGlobal(pArray_LedGrouping);
+                    pArray_LedGrouping = IntPtr.Zero;
+                    Marshal.FreeHGlobal(pArray_LedColourLayer);
+                    pArray_LedColourLayer = IntPtr.Zero;
                     if (nStatus != HRes.S_OK)
                     {
                         // Stops at the first failing group, so setGeneralControlParam is skipped
                         // and the method returns false.
                         break;
                     }
-                    Marshal.FreeHGlobal(pArray_LedGrouping);
-                    Marshal.FreeHGlobal(pArray_LedColourLayer);
                 }
                 if (nStatus == HRes.S_OK)
                 {
@@ -352,36 +361,9 @@
             uint nSpecLEDnumber = NumberOfLeds;
             uint nStatus = HRes.E_FAIL;
             uint nReservedW = 0;
-            uint[,] arrGrouping = null;
             uint nNumberOfGroupSize = 7;
-            int nArraySize = 18;
-            if (nDeviceCategory == DeviceCategory.Keyboard)
-            {
-                nArraySize = 18;
-            }
-            else
-            {
-                // On other categories the index width per group equals NumberOfLeds.
-                nArraySize = (int)nSpecLEDnumber;
-            }
-            if (nDeviceCategory == DeviceCategory.Keyboard)
-            {
-                arrGrouping = new uint[8, 19]{ {15, 0, 1, 13, 14, 15, 29, 30, 31, 44, 45, 59, 60, 74, 75, 76, 0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF},
-                                               {15, 2, 3, 16, 17, 18, 32, 33, 34, 46, 47, 48, 62, 63, 64, 77, 0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF},
-                                               {16, 4, 5, 6, 19, 20, 21, 35, 36, 37, 49, 50, 51, 65, 66, 67, 80, 0XFFFFFFFF,0XFFFFFFFF},
-                                               {15, 7, 8, 22, 23, 24, 38, 39, 40, 52, 53, 54, 68, 69, 70, 84, 0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF},
-                                               {18, 9, 10, 11, 12, 25, 26, 28, 41, 42, 43, 55, 56, 58, 71, 73, 85, 86, 87},
-                                               {13, 109, 117, 125, 100, 99, 98, 108, 107, 106, 115, 116, 124, 123, 0XFFFFFFFF, 0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF},
-                                               {17, 97, 96, 95, 94, 105, 104, 103, 102, 113, 112, 111, 114, 120, 119, 118, 122, 121,0XFFFFFFFF},
-                                               {1,126,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF,0XFFFFFFFF}
-                              };
-            }
-            else
-            {
-                // A zero-filled table with one count column plus NumberOfLeds slots per row. No
-                // entries are assigned, so every copied index is 0.
-                arrGrouping = new uint[7,nArraySize+1];
-            }
+            // There is no LED index table here: on every device category a group is sent as a bare
+            // count, so no indices are prepared or copied.
             uint nNumberOfValidLayer = 1;
             SETGENERALCONTROLPARAM_SetLedV2Settings param = new SETGENERALCONTROLPARAM_SetLedV2Settings();
             InitGetSetLedV2Settings(ref param);
@@ -416,15 +398,6 @@
 
                 for (int nGroupIndex = 0; nGroupIndex < nNumberOfGroupSize; nGroupIndex++)
                 {
-                    int nColSize = nArraySize;
-                    int[] arrGrouping_X = new int[nColSize];
-                    for (int i = 0; i < nColSize; i++)
-                    {
-                        arrGrouping_X[i] = (int)arrGrouping[nGroupIndex, i + 1];
-                    }
-                    pArray_LedGrouping = Marshal.AllocHGlobal(Marshal.SizeOf<int>(arrGrouping_X[0]) * nColSize);
-                    Marshal.Copy(arrGrouping_X, 0, pArray_LedGrouping, nColSize);
-
                     CTColour[,] arrColour = new CTColour[nNumberOfGroupSize, nNumberOfValidLayer];
                     arrColour[0, 0].bAlpha = KBGroup0Alpha0;
                     arrColour[0, 0].bRed = KBGroup0Red0;
@@ -470,8 +443,7 @@
                     // LEDs, groups 0 to 5 get 0 and group 6 gets them all.
                     int nSegmentCount = (int)nNumberOfGroupSize;
                     
-                    // The split always uses NumberOfLeds, even on keyboards, where the table only
-                    // sets the index width.
+                    // The split always uses NumberOfLeds, on keyboards as on any other category.
                     int ncaseNumberofLed = (int)nSpecLEDnumber;
                     int nResultNumberofLed = ncaseNumberofLed / nSegmentCount;
                     int REMAIN = ncaseNumberofLed % nSegmentCount;
@@ -483,14 +455,16 @@
                     // Unlike the other two variants, the index pointer passed is IntPtr.Zero, and
                     // only the computed count is sent with each group.
                     nStatus = HIDCtrl.FillupLedV2GroupingPatternAndColour(pParam + 76, (uint)nGroupIndex, (UInt32)nResultNumberofLed, IntPtr.Zero, APattern, nNumberOfValidLayer, pArray_LedColourLayer, nReservedW);
+                    // The colour layer is the only buffer this variant allocates; it is released
+                    // before the status check so that a rejected group does not leak it.
+                    Marshal.FreeHGlobal(pArray_LedColourLayer);
+                    pArray_LedColourLayer = IntPtr.Zero;
                     if (nStatus != HRes.S_OK)
                     {
                         // A failure here skips the remaining groups and the send, and the method
                         // returns false.
                         break;
                     }
-                    Marshal.FreeHGlobal(pArray_LedGrouping);
-                    Marshal.FreeHGlobal(pArray_LedColourLayer);
                 }
                 if (nStatus == HRes.S_OK)
                 {
